The negative-sequence voltage formula always assumes A-B-C phase rotation. On a network or recording wired A-C-B, the healthy balanced voltages come out as a full-size negative-sequence value, while a real A-B-C unbalance reads as zero. Users need a way to tell the formula that the rotation is A-C-B, so that it extracts the component rotating against the network. The default must stay as it is, so existing callers such as the per-section uses "1" and "2" keep their results. The displayed LaTeX formula should match the rotation chosen.

Today the formula takes the three phasors Ua, Ub and Uc, optionally conjugates them, and forms Ua plus Ub turned by −2π/3 plus Uc turned by −4π/3, then divides by 3. With a = e^{j120°}, turning by −120° is multiplying by a² and turning by −240° is multiplying by a. That matches the LaTeX stored in mFormulaImageLatex, which reads Ua + a²·Ub + a·Uc. This is the textbook negative-sequence operator, but only for a network that rotates A-B-C. Nothing in the class lets the caller say otherwise.

The gap shows up as soon as the phase order is reversed. Take a healthy A-C-B set: Ua = 1, Ub = 1∠+120°, Uc = 1∠−120°. Under the present lines, Ub times 1∠−120° is 1 and Uc times 1∠−240° is 1∠−360°, which is 1. The sum is 3, and dividing by 3 gives 1. So a perfectly balanced network reports a negative-sequence voltage as large as its phase voltage. The reverse also happens. A genuine A-B-C unbalance component (Ua = 1, Ub = 1∠−120°, Uc = 1∠+120°) becomes 1 + 1∠−240° + 1∠−120° = 0 and disappears entirely. For anyone looking at unbalance on such a recording, the signal is misleading.

I want an optional constructor argument for A-C-B rotation. It goes after the existing two parameters, defaults to false and is stored in a readonly field next to mConjugate. When it is set, the two rotation operators swap. Ub is turned by −4π/3, which is multiplication by a. Uc is turned by −2π/3, which is multiplication by a². The combination becomes Ua + a·Ub + a²·Uc. With the flag on, the A-C-B set above gives 1 + 1∠0° + 1∠0°... no, more carefully: Ub·1∠−240° is 1∠−120° and Uc·1∠−120° is 1∠−240°. The sum is 0, so the network's own balanced voltages cancel. The A-B-C set gives Ub·1∠−240° = 1∠−360° = 1 and Uc·1∠−120° = 1, so the result is 3/3 = 1 and the opposing component is returned at full phase-a magnitude. I pick the two angles with a conditional just before the existing Ub1 and Uc1 lines, so the rest of the arithmetic and the division by 3 stay as they are.

The code already suggests another route: the conjugate flag. Conjugating all three phasors does mirror the rotation. The conjugated A-C-B set becomes 1, 1∠−120°, 1∠+120°, and the present formula then yields 0. But the result is then the conjugate of the component we actually want, so its angle is mirrored relative to the recording's reference. Any later use of the phasor angle, for example in power-direction calculations that pair it with currents, would be wrong. Conjugation is about the sign convention of the stored angles, and rotation is about phase order. They are separate questions, so they should be separate options. The conjugation still runs first and the rotation choice applies after, so the two can be combined without surprises.

The constructor keeps its existing parameters in the same order and with the same defaults. Calls like new Voltage.ReversedSequenceVoltageFormula("1") and ("2") still compile and still compute the A-B-C form, because the new argument defaults to false. The key handling with the section prefix, the input check through IsInputDataCorrect and the error flag are untouched. The call to MakeDataPointComplex with sectionName + "Ua" is also unchanged.

The LaTeX string has to follow the option, or the displayed formula contradicts what is computed. In the constructor I choose between the existing expression and one with a and a² swapped between Ub and Uc, keeping the existing spacing and escaping style. mFormulaImageName still comes from the same resource. That image probably shows the A-B-C form, which still has to be checked. Adding a new resource is outside this class, so I leave the image name alone and only make the LaTeX honest.

I also expose the choice through a read-only ReversedRotation property. Code that lists or describes calculated signals can then tell which variant it holds without keeping its own copy of the constructor argument. It only returns the stored field and changes nothing for existing users.

Several comments become inaccurate and need updating. The header says Ub is turned by −120° and Uc by −240°. That is now only the default, so I add a sentence describing the swapped turns under A-C-B rotation. The inline comment about an equal set Ua = Ub = Uc = 1 giving zero is still true in both rotations, since the two turns only trade places: 1 + 1∠−240° + 1∠−120° is still 0. I say so explicitly. The closing comment says a balanced negative-sequence set returns its phase-a phasor. I reword it to a set rotating opposite to the network, so it holds for both settings.

For edge cases, the zero-sequence input still gives 0 either way. A missing key still sets mErorInputValue and returns null before any reading, because the check comes earlier than the new branch. Combining conjugate with A-C-B rotation gives the conjugate of the A-B-C-form result on the original phasors. That is consistent with treating conjugation as a convention change, and nothing in the class forbids it.

A test should pin down four things. First, with default arguments the A-B-C unbalance set returns 0 and the A-C-B set returns 1, exactly as today. Second, with the flag on the A-C-B set returns 0 within floating tolerance and the A-B-C set returns 1. Third, Ua = Ub = Uc = 1 returns 0 under both settings. Fourth, the constructor still accepts the section-only form used by the per-section callers, and the ReversedRotation property reports the chosen setting.

@@ -3,6 +3,9 @@
  * turned by −120°, plus Uc turned by −240°. Keys take the optional section name plus a dot, so
  * section "1" reads "1.Ua", "1.Ub" and "1.Uc", which is how PDR_ReverseSequenceFormula uses it.
  * When conjugate is set, each phasor is conjugated before the combination.
+ * When reversedRotation is set, the network is taken to rotate A-C-B, so the two turns swap: Ub is
+ * turned by −240° and Uc by −120°, and the result is the component rotating against that network.
+ * Conjugation, if asked for, still happens before the turns.
  */
 using static Oscilloscope.Data.ChartData;
 using System;
@@ -20,8 +23,21 @@
         private readonly string mSectionName;
         private readonly bool mConjugate;
         private readonly string mFormulaImageLatex;
+        private readonly bool mReversedRotation;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True when the formula assumes A-C-B phase rotation.
+        /// </summary>
+        public bool ReversedRotation
+        {
+            get { return mReversedRotation; }
+        }
+
+        #endregion Properties
 
         #region Input Values
 
@@ -31,15 +47,24 @@
 
         #region Constructors
 
-        public ReversedSequenceVoltageFormula(string sectionName = null, bool conjugate = false)
+        public ReversedSequenceVoltageFormula(string sectionName = null, bool conjugate = false, bool reversedRotation = false)
         {
             mSectionName = sectionName;
             mConjugate = conjugate;
+            mReversedRotation = reversedRotation;
             mUnit = Resources.ReversedSequenceVoltageFormulaUnit;
             mFriendlyName = Resources.ReversedSequenceVoltageFormulaFriendlyName;
             mShortName = Resources.ReversedSequenceVoltageFormulaShortName;
             mFormulaImageName = Resources.ReversedSequenceVoltageFormulaImageName;
-            mFormulaImageLatex = @"{\mathop U\limits^ \cdot  _2} = \frac{1}{3}({\mathop U\limits^ \cdot  _a} + {a^2} \cdot {\mathop U\limits^ \cdot  _b} + a \cdot {\mathop U\limits^ \cdot  _c})";
+            if (mReversedRotation)
+            {
+                // A-C-B rotation: the operators of Ub and Uc swap.
+                mFormulaImageLatex = @"{\mathop U\limits^ \cdot  _2} = \frac{1}{3}({\mathop U\limits^ \cdot  _a} + a \cdot {\mathop U\limits^ \cdot  _b} + {a^2} \cdot {\mathop U\limits^ \cdot  _c})";
+            }
+            else
+            {
+                mFormulaImageLatex = @"{\mathop U\limits^ \cdot  _2} = \frac{1}{3}({\mathop U\limits^ \cdot  _a} + {a^2} \cdot {\mathop U\limits^ \cdot  _b} + a \cdot {\mathop U\limits^ \cdot  _c})";
+            }
         }
 
         #endregion Constructors
@@ -76,14 +101,18 @@
                 Uc = Complex.Conjugate(Uc);
             }
 
-            // An equal set Ua = Ub = Uc = 1 gives 1 + 1∠−120° + 1∠−240° = 0, so a pure
-            // zero-sequence input yields 0.
-            var Ub1 = Ub*Complex.FromPolarCoordinates(1, -2*Math.PI/3);
-            var Uc1 = Uc*Complex.FromPolarCoordinates(1, -4*Math.PI/3);
+            // An equal set Ua = Ub = Uc = 1 gives 1 + 1∠−120° + 1∠−240° = 0 in either rotation, so a
+            // pure zero-sequence input yields 0.
+            // In A-B-C rotation Ub is turned by −120° and Uc by −240°; in A-C-B rotation the two
+            // turns swap, so the network's own balanced set cancels instead of adding up.
+            var angleB = mReversedRotation ? -4*Math.PI/3 : -2*Math.PI/3;
+            var angleC = mReversedRotation ? -2*Math.PI/3 : -4*Math.PI/3;
+            var Ub1 = Ub*Complex.FromPolarCoordinates(1, angleB);
+            var Uc1 = Uc*Complex.FromPolarCoordinates(1, angleC);
             var U = Ua + Ub1 + Uc1;
 
-            // Dividing by 3 makes a balanced negative-sequence set return its phase-a phasor; for
-            // example, Ua = 1 returns 1.
+            // Dividing by 3 makes a balanced set rotating opposite to the network return its
+            // phase-a phasor; for example, Ua = 1 returns 1.
             return MakeDataPointComplex(values, sectionName + "Ua", U/3);
         }
 
